An action pattern carries a validity period, and one code can span several numbered actions. Yet the models give no way to ask which patterns apply on a given day, or which action of a code comes next. Every caller must work that out alone and may disagree about the last day or an unset end date. We want the pattern and its list to answer these questions. Both boundary days count as valid, an unset end date means no end, codes match exactly, and actions come in ActionNo order. Filtered lists must keep their owner. Existing behaviour stays unchanged.

The pattern model stores a period in ValidFrom and ValidTo and does nothing with it. Both are plain DateTime properties with a column tag and a DataMember tag, and nothing beside them says whether the last day is included or what an empty end means. The list is just as passive: its ReparentChildren loop writes the owner's ContactType and SerialNo onto each pattern, and that is all it does with its contents.

That matters because of how patterns are referred to. Alarm and EventCode each hold an ActionPattern as a string, which is probably the Code of a pattern. Code is not enough to pick one row, though, since ActionNo is a further key part after it. Whoever starts from such a string therefore has to collect the rows with that code, drop those outside their period, sort what remains and then step through it. These rules belong with the data they interpret.

The first decision is what a day means. ValidFrom and ValidTo carry a DateTime, but the column names speak of dates, so the stored values probably sit at midnight. A direct comparison would then end a pattern at the very start of its last day. I compare the Date part on both sides instead, so the time of day never matters and both ends are inclusive. No time zone conversion takes place: the caller passes the day it means.

The second decision is the unset end. ValidTo is not nullable, so a pattern created without one holds DateTime.MinValue. Read literally, that says the pattern expired in year 1, which nobody can intend. I treat exactly that value as open-ended. ValidFrom needs no such rule, because its unset value is already earlier than or equal to any day asked about. Making ValidTo nullable would express the idea more directly, but it would change the property's type for existing users and possibly its serialized form, so I leave it alone.

Take a pattern valid from 1 January 2024 to 30 June 2024, both at midnight, and ask about 30 June 2024 at 14:30. Today the class gives no answer, and the obvious hand-written test of the moment against ValidTo says no, since 14:30 is later than midnight. With the new method both sides reduce to 30 June and the answer is yes. On 1 July it is no, and on 31 December 2023 it is also no. If ValidTo is unset, 1 July becomes yes.

On the list I want three questions answered: everything that applies on a day, the applicable actions of one code, and the applicable action after a given number. Each builds on the one before, so the date rule lives in a single place on the pattern. The first keeps the order of the list, because across codes there is no better order to impose. The second sorts by ActionNo, because the order in which rows were loaded should not decide which action comes first.

As an example, suppose a list holds three rows with code CALL, in the order 3, 1, 2. Action 1 starts on 1 January 2024 with no end, action 2 runs from that day to 30 June 2024, and action 3 starts on 1 July 2024 with no end. For 30 June the result is 1 then 2. For 1 July it is 1 then 3, and the action after 1 is 3, not 2. Adding one to the current number would have landed on an expired row, which is why the next action is found by searching for a greater number. After 3 there is nothing, and the method returns null.

The filtered lists need care with the owner. ContactType and SerialNo on the list are ordinary settable properties, and their comment warns that leaving them unset makes ReparentChildren stamp 0 and the enum default. A filtered list made without them would be a trap: it holds the same pattern objects, so reparenting it would overwrite real keys in the source list as well. Every result therefore copies both values from the list it came from. With SerialNo 7 on the source, reparenting a result writes 7 again and not 0. The comment on those properties should mention this.

I build each result in a plain List and hand it to the constructor that takes an IList, rather than relying on what the base class offers for adding or querying. Enumerating the list with foreach is already done in ReparentChildren, so that is safe to repeat. This needs one more import for the generic List. List.Sort is not stable, but two rows with the same code and ActionNo for one owner would share a full key, so ties should not occur in sound data.

Code comparison is exact and case-sensitive. A looser match could merge two codes that the key treats as distinct, and I have no basis here for assuming that case should be ignored. An unknown code gives an empty list, not null, so a caller can always loop over the result. A null code matches only patterns whose own Code is null, which should not exist in stored rows, so a record without a pattern gets an empty result.

Everything new is a method, not a property. Data-contract serialization works on members marked with DataMember, so methods leave the serialized form alone. A computed property might also be picked up by whatever reads the column tags, and I would rather not depend on how that treats an untagged one. ReparentChildren itself keeps its loop and its results.

Tests should pin down the boundaries first: the day before the start, the first day, the last day late in the afternoon, the day after, and an unset end. For the list they should cover rows loaded out of order, a code with an expired action in the middle, the end of a sequence, an unknown code, and a code differing only in case. One more should filter a list with an owner, call ReparentChildren on the result and check that the patterns still carry that owner's ContactType and SerialNo.

@@ -2,10 +2,12 @@
  * Models an action pattern, keyed by contact type, serial number, code and action number, that
  * carries its detail rows in a nested list. ActionPatternList holds patterns for one owner. Its
  * ReparentChildren stamps that owner's contact type and serial number onto every pattern it
- * contains.
+ * contains. The list also tells which patterns apply on a given day and which action of a code
+ * comes next.
  */
 using Telvitia.Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -35,6 +37,10 @@
     [DataMember]
     public string Code { get; set; }
 
+    /// <summary>
+    /// This number separates the actions that share one Code and gives the order in which
+    /// ActionPatternList steps through them. Gaps in the numbering are allowed.
+    /// </summary>
     [PrimaryKey(4)]
     [Column("ACTIONNO")]
     [DataMember]
@@ -70,6 +76,10 @@
     [DataMember]
     public DateTime ValidFrom { get; set; }
 
+    /// <summary>
+    /// This is the last day on which the pattern applies, that day included. An unset value,
+    /// DateTime.MinValue, means that the pattern has no end.
+    /// </summary>
     [Column("VALDATETO")]
     [DataMember]
     public DateTime ValidTo { get; set; }
@@ -79,6 +89,20 @@
     /// </summary>
     [DataMember]
     public ActionPatternDetailList Details { get; set; }
+
+    /// <summary>
+    /// Tells whether the pattern applies on the given day. Only the date parts are compared, so
+    /// the whole of the first and the last day count as valid.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+      DateTime day = date.Date;
+      if (day < this.ValidFrom.Date)
+      {
+        return false;
+      }
+      return this.ValidTo == DateTime.MinValue || day <= this.ValidTo.Date;
+    }
   }
 
   [DataContract]
@@ -91,6 +115,7 @@
     /// <summary>
     /// These two properties are not data members, so data-contract serialization drops them. Set
     /// them before calling ReparentChildren, or every pattern receives 0 and the enum default.
+    /// Lists returned by GetValidOn and GetActions take both values over from this list.
     /// </summary>
     public ContactType ContactType { get; set; }
     public int SerialNo { get; set; }
@@ -105,5 +130,56 @@
         ao.SerialNo = this.SerialNo;
       }
     }
+
+    /// <summary>
+    /// Returns the patterns of all codes that apply on the given day, in the order of this list.
+    /// </summary>
+    public ActionPatternList GetValidOn(DateTime date)
+    {
+      List<ActionPattern> matches = new List<ActionPattern>();
+      foreach (ActionPattern ao in this)
+      {
+        if (ao.IsValidOn(date))
+          matches.Add(ao);
+      }
+      return this.CreateForSameOwner(matches);
+    }
+
+    /// <summary>
+    /// Returns the actions of one code that apply on the given day, lowest ActionNo first. The
+    /// code must match exactly; the result is empty when there is no such action.
+    /// </summary>
+    public ActionPatternList GetActions(string code, DateTime date)
+    {
+      List<ActionPattern> matches = new List<ActionPattern>();
+      foreach (ActionPattern ao in this.GetValidOn(date))
+      {
+        if (ao.Code == code)
+          matches.Add(ao);
+      }
+      matches.Sort((x, y) => x.ActionNo.CompareTo(y.ActionNo));
+      return this.CreateForSameOwner(matches);
+    }
+
+    /// <summary>
+    /// Returns the action of the code that follows actionNo on the given day, or null at the end.
+    /// </summary>
+    public ActionPattern GetNextAction(string code, int actionNo, DateTime date)
+    {
+      foreach (ActionPattern ao in this.GetActions(code, date))
+      {
+        if (ao.ActionNo > actionNo)
+          return ao;
+      }
+      return null;
+    }
+
+    private ActionPatternList CreateForSameOwner(List<ActionPattern> patterns)
+    {
+      ActionPatternList result = new ActionPatternList(patterns);
+      result.ContactType = this.ContactType;
+      result.SerialNo = this.SerialNo;
+      return result;
+    }
   }
 }
